Nothing tells a caller which scene names the builder knows. An unknown name only logs a message and yields an empty scene, so the only way to find a mistyped name is to load it. Callers should be able to list the known scenes and check a name before loading.

Today `Build` switches on the name. "Main", "Scene_1", "Scene_2", "Scene_3", "TEST" and "Splash" each build something. Any other name falls to the default case, which logs that the level has not been added to the build settings and returns the bare inactive root. The caller passes a scene string straight into `Build` and activates the result. A typo therefore shows up only as an empty scene plus a log line after the fact. No menu or loader can ask in advance which names are valid.

I want to expose the known names as a read-only list, plus a check that says whether a name is one of them. I considered changing the default case to throw or return null. That would break the documented behaviour that an unknown name still gives an empty scene rather than an error, and the caller activates whatever comes back. So `Build` itself stays exactly as it is. The new members only report, and callers who want the check use it.

The list is wrapped with `System.Array.AsReadOnly`, so no caller can alter what the builder claims to support. The check matches exactly and is case-sensitive, like the switch. "Scene_2" gives true and builds the main layout with selfi true. "scene_2" gives false, and `Build("scene_2")` still logs and returns an empty root, so the two agree. A null name gives false, and `Build(null)` also reaches the default case. The weak point is that the list and the switch are separate. I am updating the default-case comment so it points at the check and says a new case needs its name added to the list too.

A test should run every entry of the list through `Build` and expect a root with at least one child. It should also confirm that a name outside the list, and a differently cased known name, give false from the check and an empty root from `Build`.

@@ -21,6 +21,18 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The names Build knows, in the order of its cases. Anything else gives an empty root, so
+	/// callers can check a name here before loading it.
+	/// </summary>
+	public static readonly IList<string> Names = System.Array.AsReadOnly(new[] { "Main", "Scene_1", "Scene_2", "Scene_3", "TEST", "Splash" });
+
+	/// <summary>Whether Build has a scene of this exact name; the match is case-sensitive, as the switch is.</summary>
+	public static bool Has(string name)
+	{
+		return Names.Contains(name);
+	}
+
 	/// <summary>The named scene under an inactive root, ready to be activated.</summary>
 	public static GameObject Build(string name)
 	{
@@ -37,8 +49,9 @@
 			case "Scene_3": MainScene(root.transform, true); break;
 			case "TEST": Test(root.transform); break;
 			case "Splash": Go("Splash", root.transform).AddComponent<openScene>(); break;
-			// An unknown name logs the message and still returns an empty inactive root, so
-			// loading it gives an empty scene rather than an error.
+			// An unknown name, one for which Has is false, logs the message and still returns an
+			// empty inactive root, so loading it gives an empty scene rather than an error. A new
+			// case here needs its name added to Names too.
 			default: Debug.Log("Level '" + name + "' couldn't be loaded because it has not been added to the build settings."); break;
 		}
 		return root;
